CheckNewFiles and CheckSelfNewFiles give the caller no way to know what happened. Both return nothing and only write failures to the console. So the update wizard cannot tell the user whether an update is now running, whether there was simply nothing in the temp folder, or whether launching the updater failed (for example, because UpdateDLL.exe is missing). Callers should be able to learn, from the call itself, whether the updater was actually started. Existing call sites that ignore the outcome must keep working unchanged, and the copy and restart behaviour must stay exactly as it is.

Both public methods are `void`. Each does the same sequence: it makes sure the temp and backup folders exist, and if the temp folder holds files it builds the argument string and calls `p.Start()` on UpdateDLL.exe. Any exception, such as the Win32 error `Process.Start` raises when the updater executable is absent, is caught and only printed with `Console.WriteLine`. The comment in CheckNewFiles' catch says it outright: the caller gets no signal. From the outside, three different situations look the same: an empty temp folder, a launched updater, and a launch that failed.

The need comes from the wizard. It calls `CheckNewAssemblies.CheckSelfNewFiles()` and probably wants to tell the user "an update is being applied" or "nothing to update". Today it would have to repeat the temp-folder check itself, and it still could not see a failed launch, because that is swallowed inside the method.

The least intrusive way is to turn both methods into `bool` returns. They return true when the updater process was started and false otherwise. `Process.Start()` already returns a bool, so that value can be handed straight back instead of being dropped. An empty temp folder reaches the end of the method and returns false. A caught exception also falls through to the same final `return false;`, so the error path keeps its console message and now also reports failure.

I considered the other shapes the code suggests. An out parameter or an enum of outcomes would be more precise. An exception would be more noticeable. But rethrowing breaks the existing wizard call, which relies on the method never throwing. An enum or out parameter forces every caller to change. A plain bool lets the current statement `CheckNewAssemblies.CheckSelfNewFiles();` compile and behave exactly as before, because it just discards the value. Any other assembly compiled against the old `void` signature would need rebuilding, but the caller I know of sits in the same project, so that is probably a non-issue.

CheckNewFiles has one wrinkle. When `isUpdateSelfExe` is true, the process kills itself right after starting the updater, so the `return started;` after the kill is never reached. The caller is gone anyway. I document that instead of reordering anything, because the kill must stay after `p.Start()` for the updater to take over. I keep the kill conditional only on `isUpdateSelfExe`, as it is now. Making it depend on the start result would be a behaviour change nobody asked for. CheckSelfNewFiles never kills, so it simply returns `p.Start()`.

Some comments become wrong or incomplete and need mending. The file header describes the methods as only starting the updater, so it gains a sentence about the return value and the case where CheckNewFiles never returns. The catch comment "the caller gets no signal" is no longer true and must say the caller sees false. Both methods also get XML summaries so the return value's meaning is visible at the call site. The argument strings, folder names, the TRUE/FALSE flag and the UpdateDLL.exe move in IsOwnExeUpdated stay untouched.

Some examples. If the temp folder is empty, `Newfiles.GetLength(0)` is 0: today nothing happens and nothing is returned, and afterwards nothing happens and the result is false. If the temp folder holds a new DLL and UpdateDLL.exe exists in the base directory, today the updater starts silently, and afterwards it starts the same way and the caller gets true. If the temp folder holds a file but UpdateDLL.exe is missing, today `p.Start()` throws, the message goes to the console and the caller carries on unaware. Afterwards the same message is printed and the caller gets false.

A test should pin those three outcomes against CheckSelfNewFiles, since it never ends the process: an empty temp folder gives false, a file present with the updater in place gives true, and a file present with the updater missing gives false. It should also confirm that the temp and backup folders are still created in every case. CheckNewFiles can be tested the same way as long as the running exe's name is not among the temp files, since otherwise the test process would be killed.

@@ -5,6 +5,9 @@
  * lets IsOwnExeUpdated move a new UpdateDLL.exe into place and report whether the running exe is
  * among the new files. When it is, this process is killed so the updater can replace it.
  * CheckSelfNewFiles always sends TRUE and neither moves the updater nor ends the process.
+ * Both methods return true when UpdateDLL.exe was started and false when the temp folder was empty
+ * or something failed, so callers can tell whether an update is under way. CheckNewFiles does not
+ * return at all when it ends the process.
  */
 using System;
 using System.Web.Services;
@@ -24,7 +27,12 @@
 	{
 		public CheckNewAssemblies()
 		{}
-		public static void CheckNewFiles()
+		/// <summary>
+		/// Starts UpdateDLL.exe when the temp folder holds new files. Returns true when the updater
+		/// was started and false when there was nothing to update or an error occurred. When the
+		/// running exe is among the new files the process is killed and the method never returns.
+		/// </summary>
+		public static bool CheckNewFiles()
 		{
 			try
 			{
@@ -57,20 +65,29 @@
 					// keeps the closing quote from being read as escaped, e.g. "C:\App\\"
 					// Client.exe temp SystemBackup TRUE.
 					p.StartInfo.Arguments =  "\"" + Regex.Replace(AppDomain.CurrentDomain.BaseDirectory, @"\\+$", "$0$0") + "\" " +  selfExeName + " temp SystemBackup " + isUpdateSelfExe.ToString().ToUpper() ;
-					p.Start();
+					bool started = p.Start();
 					// The updater is already running; ending this process releases the exe file so
 					// it can be overwritten.
 					if (isUpdateSelfExe)
 						Process.GetCurrentProcess().Kill();
+					return started;
 				}
 			}
 			catch(Exception ee)
 			{
-				// Failures are only written to the console; the caller gets no signal.
+				// Failures are only written to the console; the caller sees them as a false
+				// return value.
 				Console.WriteLine(ee.Message);
 			}
+			// Nothing in the temp folder, or starting the updater failed.
+			return false;
 		}
-		public static void CheckSelfNewFiles()
+		/// <summary>
+		/// Starts UpdateDLL.exe when the temp folder holds new files, always asking it to restart
+		/// the application. Returns true when the updater was started and false when there was
+		/// nothing to update or an error occurred.
+		/// </summary>
+		public static bool CheckSelfNewFiles()
 		{
 			try
 			{
@@ -96,13 +113,15 @@
 					// The last argument is fixed at TRUE, unlike CheckNewFiles, which sends the
 					// computed flag.
 					p.StartInfo.Arguments =  "\"" + Regex.Replace(AppDomain.CurrentDomain.BaseDirectory, @"\\+$", "$0$0") + "\" " +  selfExeName + " temp " + backupDir + " TRUE";
-					p.Start();
+					return p.Start();
 				}
 			}
 			catch(Exception ee)
 			{
 				Console.WriteLine(ee.Message);
 			}
+			// Nothing in the temp folder, or starting the updater failed.
+			return false;
 		}
 
 		/// <summary>
